Progress is only written from here when the game exits through its own quit path. If the player closes the window, or the process dies, the session's player data and settings are not saved, and the close time on disk stays at the last proper exit, so the time away counts as too long next launch. Closing the window should save just as quitting does. While the game runs, everything should also be saved every five minutes by default, with the interval and an off switch in the Inspector, without disturbing the close time the running session works with.

Saving in this class hangs entirely on Quit. It stamps date_CloseApplication with the current UTC time, calls SaveCenter.SaveMetaData and SaveCenter.SaveData, then asks the application to quit. The main menu calls it, so a player who leaves that way is fine. Nothing in Update saves, and nothing here reacts when the application is closed by other means. A window closed from the title bar, or a process that dies, skips the stamp and both saves.

Two things go wrong then. Whatever changed since the last write is lost, unless other code happens to save in between, which I still have to check. The stamp is also stale. The player statistics compute the seconds since closing as Main.CurrentDataTime minus date_CloseApplication, so an old stamp makes the next launch believe the player was away for longer than they were.

Concrete times make it clear. Say the last proper exit is at 10:00, the player starts again at 18:00, closes the window at 20:00 and returns at 21:00. With the present lines the file still holds 10:00, so the time away comes out as 11 hours, or 39600 seconds. With the new lines the window close stamps 20:00 and the result is 3600 seconds. If the process dies at 20:03 instead and the last autosave ran at 20:00, the result is 3600 as well, three minutes more than the truth.

For the window I use Unity's OnApplicationQuit message. It does the same work as Quit, so the stamp and the two saves move into SaveOnClose and both paths call it. Quit keeps its order: stamp, metadata, player data, then Application.Quit. I considered leaving all saving to OnApplicationQuit and reducing Quit to one call, but then a caller of Quit could no longer count on the data being written before the quit request goes out. One thing to check is that the singleton base class has no OnApplicationQuit of its own, because the new method would take its place.

Application.Quit normally leads to OnApplicationQuit too, so a regular exit would write everything twice. The flag _isCloseSaved prevents that: it is set once the closing save has succeeded, and OnApplicationQuit returns early when it is set. Since the flag is set after the writes, a save that throws leaves it false and a later close tries again.

The flag must not stick, though. In the editor Application.Quit does nothing and play goes on, so progress made after that would be skipped at the real close. Update therefore clears the flag at its start: if frames are still running, the application did not close. Should Quit be called earlier in the same frame than this Update, the flag is cleared and the closing save runs a second time. That costs one redundant write with a slightly later stamp, which I accept over losing data.

The window close cannot cover a crash or a killed process, so a periodic save is needed as well. UpdateAutoSave runs last in Update, after the state machine, the world clock and Steam. If one of those throws, the autosave is not reached in that frame, which I prefer to writing data from a half-finished update. The default of 300 seconds keeps the possible loss small without writing often; SaveData may also involve the Steam cloud, so a much shorter default looks unwise.

For timing, WorldTime is the obvious candidate in this class, but it is wrong here. It advances by timeScale over 60 each frame, so it stops when timeScale is 0 and runs twice as fast at 2. The interval protects real minutes of play, so I use a Stopwatch, which ignores timeScale and is also immune to changes of the system clock, unlike differences of CurrentDataTime. It is restarted before the save rather than after it. If the disk is full and the save throws, the next attempt comes after a whole interval instead of on every frame.

The stamp needs care during an autosave. It has to be in the file, otherwise a crash brings back the 10:00 problem together with newer progress. Yet the running session may still read date_CloseApplication to work out the time away, and overwriting it in memory would shrink that to nearly zero. AutoSave therefore remembers the present value, writes the current time, saves, and puts the old value back in a finally block so that a failed save restores it too. This assumes SaveData serialises before it returns, which is probably so but worth confirming. The trade-off is that time away not yet used up when a crash happens is gone from the file.

The new paths must not do harm when loading fails. If LoadMetaData or LoadData throws in Awake, Unity can still run later messages, and saving at that point could replace a good file with empty data. _isDataLoaded is set only after both loads return, and neither the autosave nor the window close writes without it. Quit does not get this condition, because it saves unconditionally today and that should stay. AutoSave also does nothing when there is no PlayerData, since there is no progress to protect.

The settings sit beside the other public save switches: enableAutoSave and autoSaveInterval, with defaults that apply to existing scenes. An interval of 0 typed into the Inspector would otherwise save every frame, so values below MinAutoSaveInterval are raised to 30 seconds: 0 and 10 both behave as 30, while 300 stays 300. Turning the switch off stops only the periodic save, not the one on closing. The class comment at the top mentions saving only for Quit, so it has to change too.

Tests should pin down that Quit still stamps and saves, and that OnApplicationQuit directly after it writes nothing more. OnApplicationQuit on its own, after a successful Awake, should save with a fresh stamp, and without a completed load it should write nothing. For the periodic save, the written data should carry the current time while date_CloseApplication in memory keeps its earlier value, also when saving throws.

@@ -1,8 +1,9 @@
 /*
  * Boots the game as a singleton component. Awake sets engine options, loads saved metadata and
  * player data, and initialises statistics, UI settings and Steam. Start then enters the main state
- * machine and raises Game_OnOpen. Each frame updates the state machine, the world clock and Steam.
- * Quit saves everything before closing.
+ * machine and raises Game_OnOpen. Each frame updates the state machine, the world clock and Steam,
+ * and autosaves once the interval has passed. Everything is also saved before closing, both through
+ * Quit and when the window is closed directly.
  */
 using System;
 using Fields;
@@ -27,6 +28,13 @@
 
     static TerrainObject _terrainObject;
     AudioSource _audioSource;
+
+    const float MinAutoSaveInterval = 30f;
+    // Measures real time, so pausing or speeding up the game does not shift the autosave.
+    readonly System.Diagnostics.Stopwatch _autoSaveClock = new System.Diagnostics.Stopwatch();
+    bool _isDataLoaded;
+    static bool _isCloseSaved;
+
     public static TerrainObject Terrain
     {
         get
@@ -46,6 +54,9 @@
     public bool enableSteam = true;
     public bool enableSteamCloudSave = true;
     public bool encryptSaveData = true;
+    public bool enableAutoSave = true;
+    // Real seconds between two autosaves; values below MinAutoSaveInterval are raised to it.
+    public float autoSaveInterval = 300f;
 
     public static DateTime CurrentDataTime => DateTime.UtcNow;
     void Awake()
@@ -61,6 +72,9 @@
         // Metadata has to be loaded here, before the bgm volume is read from it further down.
         SaveCenter.LoadMetaData();
         SaveCenter.LoadData();
+        // Not reached if loading throws, so a failed load is never saved over the existing files.
+        _isDataLoaded = true;
+        _autoSaveClock.Start();
         StatisticsManager.Init();
 
         UIManager.Inst.InitGameSetting();
@@ -79,11 +93,25 @@
     }
     void Update()
     {
+        // Still running, so an earlier Quit did not close the application (as in the editor) and the
+        // next close has to save again.
+        _isCloseSaved = false;
+
         FSMAgent.Update(null);
         UpdateTime();
         SteamCenter.Update();
+        UpdateAutoSave();
     }
-    public static void Quit()
+    void OnApplicationQuit()
+    {
+        // Also raised after Quit, which has already saved by then.
+        if (!_isDataLoaded || _isCloseSaved)
+        {
+            return;
+        }
+        SaveOnClose();
+    }
+    static void SaveOnClose()
     {
         if (SaveCenter.Data?.PlayerData != null)
         {
@@ -91,8 +119,17 @@
             // data.
             SaveCenter.Data.PlayerData.date_CloseApplication = CurrentDataTime;
         }
+        SaveAll();
+        _isCloseSaved = true;
+    }
+    static void SaveAll()
+    {
         SaveCenter.SaveMetaData();
         SaveCenter.SaveData();
+    }
+    public static void Quit()
+    {
+        SaveOnClose();
         Application.Quit();
     }
 
@@ -107,6 +144,42 @@
         WorldTime += WorldDeltaTime;
     }
 
+    void UpdateAutoSave()
+    {
+        if (!enableAutoSave || !_isDataLoaded)
+        {
+            return;
+        }
+        if (_autoSaveClock.Elapsed.TotalSeconds < System.Math.Max(autoSaveInterval, MinAutoSaveInterval))
+        {
+            return;
+        }
+        // Restarted before saving, so a save that throws is retried after a full interval and not
+        // on every frame.
+        _autoSaveClock.Restart();
+        AutoSave();
+    }
+    static void AutoSave()
+    {
+        var playerData = SaveCenter.Data?.PlayerData;
+        if (playerData == null)
+        {
+            return;
+        }
+        // The file gets the current time as close time in case the process dies later. The running
+        // session keeps the earlier value, from which the time away is calculated.
+        var previousCloseTime = playerData.date_CloseApplication;
+        playerData.date_CloseApplication = CurrentDataTime;
+        try
+        {
+            SaveAll();
+        }
+        finally
+        {
+            playerData.date_CloseApplication = previousCloseTime;
+        }
+    }
+
     void LogCallBack(string condition, string stacktrace, LogType type)
     {
         // Only errors and exceptions are shown on screen, together with their stack trace.
